When a stun ability meets a problem, it either crashes with a bare NullReferenceException or logs a vague line. An owning card with no slot, a missing card list for the ALL area, or a missing or empty effect pool all fail inside the ability with no hint of which card or pool is at fault. A missing effect pool can also stop an ALL stun after the first card. An unknown area value is logged as a plain info message. Each of these cases should log an error or warning that names the card, area, amount or pool id. Only the failing step should be skipped, so the stun itself still lands where it can.

ApplyAbility starts by working out the opposing side from Card.Slot.side. It then switches on aof to get one target, one random card, or every card from the battle observer, and passes each to PerformStunOnCard. That method plays a sound, calls Stun on the target, takes a pooled instance from FastPoolManager using iconPoolID (15) and moves it to the target's position. Nothing along this path checks its inputs beyond the null checks on the TARGET and RANDOM results. When something is missing, the only signal is whatever exception the runtime throws, or in the default branch a Debug.Log that shows only the enum value.

The first weak spot is the side computation. If the owning card has lost its slot, reading Card.Slot.side throws before the switch is reached. That happens even for the TARGET area, which never uses side. The exception names neither the card nor the ability. I want a check at the top of ApplyAbility. It logs an error that says whether the owner is missing or just its slot, includes the area and amount, and returns. The card name comes from Card.name, which I expect to work because BattleCard is probably a Unity component, given that the file already reads targetCard.transform.

The second is the ALL branch. foreach over a null collection throws, and the comment above it only promises that an empty collection stuns nothing. I keep treating an empty list as normal and silent. A null list gets a warning that names the side and the owning card, then breaks out of the switch. The comment changes to cover both cases. I use a warning rather than an error because "nothing to stun" is harmless. The log only points out that the observer returned nothing at all.

The third is the default branch. An unknown ABILITY_AOF is a data or code bug, not routine information, so it becomes Debug.LogError. The message keeps the enum value and adds the card name and amount, so the bad row can be found. The branch still affects no card, and its comment now says the value is logged as an error.

The fourth place matters most. In PerformStunOnCard, the sound and the Stun call run before the pool is touched. If GetPool returns null, or FastInstantiate hands back nothing, the next dereference throws after the target is already stunned. In the ALL branch that exception also leaves the foreach. For example, take a card in a PLAYER slot with All(card, 2) facing three opponent cards, with pool 15 not set up and GetPool returning null. Today the first opponent card is stunned for 2, the call throws, and the other two are never stunned. With the change, all three are stunned for 2 and each logs an error naming pool id 15 and the card that got no effect. I split the pool lookup from the instantiate call so the message says which of the two failed.

I considered a try/catch around each PerformStunOnCard call inside ApplyAbility, since that would also keep the loop going. It would hide real bugs in Stun itself and still give nothing better than the caught exception's text. Explicit checks at the points where something can be missing say exactly what is absent. I also leave the TARGET and RANDOM null results silent. The existing comments treat "no target" as a normal result, and logging it would fire in ordinary play.

Callers build abilities through Target, Random and All with values from DataRow, and those signatures and factories stay as they are. The visible difference for callers is that ApplyAbility no longer throws when the slot, the ALL list or the pool is missing. It logs instead, and in the pool case every listed card still gets stunned. Sound, Stun order and effect position are unchanged on the success path.

A test should cover four cases. An owner whose Slot is null logs one error and stuns nothing. A null list from GetAllBattleCards logs a warning and stuns nothing. An ALL stun with the effect pool missing still calls Stun on every returned card and logs once per card. An unknown aof logs an error containing the value and stuns no card.

@@ -55,6 +55,13 @@
     /// </summary>
     public override void ApplyAbility() {
 
+        // Without an owner slot the opposing side cannot be worked out, so nothing is stunned.
+        if (Card == null || Card.Slot == null) {
+            Debug.LogError("Ability_Stun: cannot apply stun " + aof + " (amount " + amount + ") because the owning card "
+                + (Card == null ? "is missing" : Card.name + " has no slot") + "; no card is stunned.");
+            return;
+        }
+
         // A card in a PLAYER slot aims at OPPONENT; a card in any other slot side aims at PLAYER.
         PLAYER_SIDE side = (Card.Slot.side == BattleCardSlot.SIDE.PLAYER) ? PLAYER_SIDE.OPPONENT : PLAYER_SIDE.PLAYER;
 
@@ -77,16 +84,22 @@
 
             case ABILITY_AOF.ALL:
                 // Every returned card is stunned with the same amount; an empty collection stuns
-                // nothing.
+                // nothing, and a missing collection is reported as a warning and stuns nothing.
                 var cardTargetAll = BattleManager.Instance.battleDirector.battleObserver.GetAllBattleCards(side);
+                if (cardTargetAll == null) {
+                    Debug.LogWarning("Ability_Stun: no card list returned for side " + side + "; stun ALL of card "
+                        + Card.name + " (amount " + amount + ") affects nothing.");
+                    break;
+                }
                 foreach (var card in cardTargetAll) {
                     PerformStunOnCard(card, amount);
                 }
                 break;
 
-            // An unhandled area value is only logged, and no card is affected.
+            // An unhandled area value is logged as an error, and no card is affected.
             default:
-                Debug.Log("Unknown ABILITY_AOF: " + aof.ToString());
+                Debug.LogError("Ability_Stun: unknown ABILITY_AOF " + aof + " on card " + Card.name
+                    + " (amount " + amount + "); no card is stunned.");
                 break;
         }
 
@@ -96,8 +109,19 @@
         AudioMaster.Instance.PlayAbility_Consume();
         targetCard.Stun(amount);
 
-        //create pooled instance
-        Transform skillActivatedPB = FastPoolManager.GetPool(iconPoolID, null, false).FastInstantiate<Transform>(null);
+        //create pooled instance; the stun above stays applied even when the effect cannot be shown
+        var pool = FastPoolManager.GetPool(iconPoolID, null, false);
+        if (pool == null) {
+            Debug.LogError("Ability_Stun: no pool with id " + iconPoolID + " for the stun effect; card "
+                + targetCard.name + " is stunned without it.");
+            return;
+        }
+        Transform skillActivatedPB = pool.FastInstantiate<Transform>(null);
+        if (skillActivatedPB == null) {
+            Debug.LogError("Ability_Stun: pool " + iconPoolID + " returned no stun effect instance; card "
+                + targetCard.name + " is stunned without it.");
+            return;
+        }
         // The pooled effect is created without a parent and moved to the stunned card's position.
         skillActivatedPB.position = targetCard.transform.position;
     }
